The double-or-nothing window repeats itself in several places: the black and red guess buttons are shown and hidden as pairs in two methods, the prize property is pushed from two spots, and the skin media folder is spelled out three times. The settings file and section names appear once for reading and once for writing, and the number of face-down cards is hard-coded in three places. Click handling has two near-identical branches. The logic should read as one idea per place, with no change to what the player sees or to what is stored in the settings.

This window runs a simple gamble. onInit reads the bet and the score from the settings and starts winscore at bet * score. It deals five cards face down into deckCards. While turn is below five, each click on the black or red button calls testCard, which reveals the next card and either doubles winscore or zeroes it. On deinit the current winscore is written back under "money". The behaviour is small and clear, but the code that expresses it is repetitive enough that a change to one copy could easily miss the others.

The clearest duplication is around the guess buttons. onInit calls GUIControl.ShowControl for btn_black and btn_red one after the other. testCard's losing branch calls GUIControl.HideControl for the same two ids. These two buttons only ever change visibility together. I want one private method that takes a visibility flag and does both calls, so the pair cannot drift apart. I also want the order of calls inside the losing branch to stay the same: hide the buttons, zero the prize, set "#wintxt" to "You lose".

The second repetition is GUIPropertyManager.SetProperty("#winsum", winscore.ToString()). It appears once at the end of testCard and once in onInit. A tiny showPrize method keeps the property name in one place. It is written exactly as before, so the skin sees the same string at the same moments.

Third, the settings file and section. onInit opens an XmlSettingsProvider on "myPoker.xml" and reads "bet" and "score" from section "myPoker". The deinit handler opens a Settings on "myPoker.xml" and writes "money" into section "myPoker". The other window probably reads "money" from exactly that file and section, so a typo in one copy would silently break the hand-off of winnings. I will move both names into private constants with the same values. The stored format and keys stay byte-for-byte identical. I keep the single provider instance in onInit rather than wrapping each read in its own helper, so the number of settings reads does not change.

Fourth, the media folder. setCard builds three paths by concatenating GUIGraphicsContext.Skin with @"\media\poker\..." literals: deck_background.png, card{0}.png through string.Format, and play.wav. A mediaPath helper that returns Skin + MediaFolder + fileName produces the same strings. For cardType 12, the current code yields Skin + "\media\poker\card12.png". The new code formats "card12.png" and prepends Skin + "\media\poker\", which gives the identical path.

Fifth, the card count. deckCards is allocated with 5 elements. The click handler guards with turn < 5, and the deal loop runs for i from 1 while i < 6. Those three numbers are the same fact expressed three ways. A CardCount constant covers all of them: the array becomes new int[CardCount], the guard becomes turn < CardCount, and the loop becomes i <= CardCount. The comment above the guard currently says "At most five guesses ... within 0..4". I will reword it in terms of CardCount so it stays true if the constant ever changes.

setCard also locates the image with GetControl(23 + cardNum). The Controls enum already names card1 as 24. Writing (int)Controls.card1 + cardNum - 1 gives 23 + cardNum, so cardNum 1 maps to control 24 and cardNum 5 to control 28, exactly as now, but the offset is now tied to the enum instead of an unexplained 23. The two independent ifs on cardType become an if / else if. They were already mutually exclusive, and a negative cardType still does nothing, as it does today. The sound still only plays when cardType is positive and playSound is true.

Sixth, the click handling. Today there are two branches inside the turn guard: btn_black calls testCard(1) and btn_red calls testCard(2), each with a stray blank line. I considered keeping the branches and only naming the literals, but mapping the control id to a guess value once reads better. So a guessForControl method returns GuessBlack for btn_black, GuessRed for btn_red and 0 for anything else. The handler then calls testCard(guess) when the guess is non-zero and turn is below CardCount. The done button returns 0 and is handled by its own branch above, unchanged. Checking the guess before turn is harmless, because neither check has side effects.

testCard itself reads deckCards[turn - 1] three times. I will take the card into a local once, pass it to setCard, and compute iswin in one expression. That expression is type equals GuessBlack and isBlack(card), or type equals GuessRed and isRed(card). Because && short-circuits, isBlack is still consulted only for a black guess and isRed only for a red one, the same calls the present pair of ifs makes. The public signature testCard(int type) stays as it is. The values 1 and 2 keep their meaning through GuessBlack and GuessRed, and the doc comment that says "type 1 guesses black and 2 guesses red" remains accurate.

I deliberately do not turn the guess type into an enum. testCard is public, and changing its parameter type could break anyone who calls it with an int. Plain int constants keep source compatibility while removing the magic numbers inside the file. I also leave the XmlSettingsProvider/Settings split and the int.Parse calls alone. Unifying how settings are read and written is a different change, and it could alter how missing values fail.

Consider a worked example. With bet 3 and score 6, onInit sets winscore to 18, publishes "18" to "#winsum" and shows both buttons. Suppose the first dealt card is black and the player presses black. The old code increments turn to 1, reveals deckCards[0], sets iswin through the first if, doubles to 36 and publishes "36". The new code maps the control to GuessBlack, increments turn to 1, reveals the same card, evaluates the same isBlack call, doubles to 36 and publishes "36" through showPrize. If the player had pressed red instead, both versions hide the two buttons, set winscore to 0, set "#wintxt" to "You lose" and publish "0". After five correct guesses turn equals 5, and further clicks are ignored in both versions because turn < CardCount is false, just as turn < 5 was.

Edge cases stay as they were. A click from any control other than the three buttons falls through to base.OnMessage without touching the game. Done still calls ShowPreviousWindow, and the deinit handler still writes whatever winscore holds, including 0 after a loss. The deal loop still marks cards 1 through 5 face down with setCard(i, 0, false) and fills deckCards[0] through deckCards[4] in the same order from pokercards.getCard().

A test for this should pin the control-to-guess mapping: btn_black gives 1, btn_red gives 2, and done or any other id gives 0. It should check that card slot n maps to control id 23 + n for n from 1 to 5. It should check that mediaPath produces the same three paths the literals produced. A behavioural check should confirm that winscore doubles on a correct guess, drops to 0 on a wrong one, and that no sixth guess is accepted. The value written under "money" in section "myPoker" of "myPoker.xml" must match winscore at deinit.

Everything else in the class stays put: the GetID value, the skin file name in Init, the empty OnClicked override and the constructor. Only private helpers and constants are new, so nothing outside the class is affected.

@@ -26,7 +26,13 @@
         private int winscore;
         private int turn;
         Tcardsgame pokercards = new Tcardsgame();
-        private int[] deckCards = new int[5];
+        private const int CardCount = 5;
+        private const int GuessBlack = 1;
+        private const int GuessRed = 2;
+        private const string SettingsFile = "myPoker.xml";
+        private const string SettingsSection = "myPoker";
+        private const string MediaFolder = @"\media\poker\";
+        private int[] deckCards = new int[CardCount];
         public PokerWinWindow()
         {
         
@@ -63,27 +69,19 @@
 					{
 						GUIWindowManager.ShowPreviousWindow();
 					}
-					// At most five guesses, one per face-down card, which keeps deckCards indices
-					// within 0..4.
-					if (turn < 5)
+					// At most CardCount guesses, one per face-down card, which keeps deckCards
+					// indices within 0..CardCount - 1.
+					int guess = guessForControl(iControl);
+					if ((guess != 0) && (turn < CardCount))
 					{
-						if (iControl == (int)Controls.btn_black)
-						{
-							testCard(1);
-
-						}
-						if (iControl == (int)Controls.btn_red)
-						{
-							testCard(2);
-
-						}
+						testCard(guess);
 					}
                     break;
                 // The prize, or 0, is written as "money" on close; MyPoker adds it in OnInit.
                 case GUIMessage.MessageType.GUI_MSG_WINDOW_DEINIT:
-                    using (Settings xmlwriter = new Settings("myPoker.xml"))
+                    using (Settings xmlwriter = new Settings(SettingsFile))
                     {
-                        xmlwriter.SetValue("myPoker", "money", winscore.ToString());
+                        xmlwriter.SetValue(SettingsSection, "money", winscore.ToString());
                     }
                     break;
 
@@ -98,11 +96,11 @@
         public bool testCard(int type)
         { 
             turn++;
-            bool iswin=false;
+            int card = deckCards[turn - 1];
 
-            setCard(turn, deckCards[turn- 1], true);
-            if ((type == 1) && (pokercards.isBlack(deckCards[turn - 1]))) iswin = true;
-            if ((type == 2) && (pokercards.isRed(deckCards[turn - 1]))) iswin = true;
+            setCard(turn, card, true);
+            bool iswin = ((type == GuessBlack) && pokercards.isBlack(card))
+                || ((type == GuessRed) && pokercards.isRed(card));
             if (iswin)
             {
                 // Five correct guesses multiply the starting prize by 32.
@@ -110,31 +108,29 @@
             }
             else
             {
-                GUIControl.HideControl(GetID, (int)Controls.btn_black);
-				GUIControl.HideControl(GetID, (int)Controls.btn_red);  
-				winscore = 0;
-				GUIPropertyManager.SetProperty("#wintxt", "You lose"); 
-            }   
-			GUIPropertyManager.SetProperty("#winsum",winscore.ToString());
+                setGuessButtonsVisible(false);
+                winscore = 0;
+                GUIPropertyManager.SetProperty("#wintxt", "You lose");
+            }
+            showPrize();
             return iswin;
         }
         public void onInit()
         {
 
-            XmlSettingsProvider xmlreader = new XmlSettingsProvider("myPoker.xml");
-            bet = int.Parse((string)xmlreader.GetValue("myPoker", "bet"));
-            score = int.Parse((string)xmlreader.GetValue("myPoker", "score"));
+            XmlSettingsProvider xmlreader = new XmlSettingsProvider(SettingsFile);
+            bet = int.Parse((string)xmlreader.GetValue(SettingsSection, "bet"));
+            score = int.Parse((string)xmlreader.GetValue(SettingsSection, "score"));
             // Example: a bet of 3 and a full house (score 6) start the prize at 18.
             winscore = bet * score;
-            GUIPropertyManager.SetProperty("#wintxt", pokercards.getScorToString(score)); 
-			GUIPropertyManager.SetProperty("#winsum", winscore.ToString());
-            GUIControl.ShowControl(GetID, (int)Controls.btn_black);
-            GUIControl.ShowControl(GetID, (int)Controls.btn_red);
+            GUIPropertyManager.SetProperty("#wintxt", pokercards.getScorToString(score));
+            showPrize();
+            setGuessButtonsVisible(true);
 
-            // Fresh deck, with five cards set face down for the guesses.
+            // Fresh deck, with CardCount cards set face down for the guesses.
             pokercards.shuffle();
             turn = 0;
-            for (int i = 1; i < 6; i++)
+            for (int i = 1; i <= CardCount; i++)
             {
                 setCard(i, 0, false);
                 deckCards[i - 1] = pokercards.getCard();
@@ -143,22 +139,59 @@
         }
         private void setCard(int cardNum, int cardType, bool playSound)
         {
-            GUIImage MyImageControl = (GUIImage)GetControl(23 + cardNum);
+            GUIImage MyImageControl = (GUIImage)GetControl((int)Controls.card1 + cardNum - 1);
 
             if (cardType == 0)
             {
-                MyImageControl.SetFileName(GUIGraphicsContext.Skin + @"\media\poker\deck_background.png");
+                MyImageControl.SetFileName(mediaPath("deck_background.png"));
             }
-            
-            if (cardType > 0)
+            else if (cardType > 0)
             {
-                MyImageControl.SetFileName(GUIGraphicsContext.Skin + string.Format(@"\media\poker\card{0}.png", cardType));
+                MyImageControl.SetFileName(mediaPath(string.Format("card{0}.png", cardType)));
                 if (playSound)
                 {
-                    Utils.PlaySound(GUIGraphicsContext.Skin + @"\media\poker\play.wav", false, true);
+                    Utils.PlaySound(mediaPath("play.wav"), false, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows or hides the black and red guess buttons together.
+        /// </summary>
+        private void setGuessButtonsVisible(bool visible)
+        {
+            if (visible)
+            {
+                GUIControl.ShowControl(GetID, (int)Controls.btn_black);
+                GUIControl.ShowControl(GetID, (int)Controls.btn_red);
+            }
+            else
+            {
+                GUIControl.HideControl(GetID, (int)Controls.btn_black);
+                GUIControl.HideControl(GetID, (int)Controls.btn_red);
+            }
+        }
+
+        private void showPrize()
+        {
+            GUIPropertyManager.SetProperty("#winsum", winscore.ToString());
+        }
+
+        private string mediaPath(string fileName)
+        {
+            return GUIGraphicsContext.Skin + MediaFolder + fileName;
+        }
+
+        /// <summary>
+        /// Maps a clicked control to the guess type testCard expects, or 0 if it is not a guess
+        /// button.
+        /// </summary>
+        private int guessForControl(int controlId)
+        {
+            if (controlId == (int)Controls.btn_black) return GuessBlack;
+            if (controlId == (int)Controls.btn_red) return GuessRed;
+            return 0;
+        }
+
     }
 }
